Someone holding a UI element gets no sign of how far the hold has got. A single long press acts only on release, so the user has to guess when to let go, and a caller cannot draw a filling ring or bar. Let callers optionally receive the hold progress as a value from 0 to 1. It should read 1 only once the hold is long enough to count, fill again for each repeat, and return to 0 when the press ends, is cancelled or has no repeats left. Existing callers must see no difference.

The component already knows what a progress display needs. While the pointer is down, Update adds Time.deltaTime to m_presstime, and the hold is judged against m_interval. The held time stays inside: m_presstime has no outlet, and the only thing a caller ever receives is the finished long press. In the non-repeat case that comes on release, as the header says, so nothing happens on screen at the moment the hold becomes long enough. A user who lets go slightly early and one who holds far too long get equally little guidance.

A caller could start its own timer on pointer down, but it would have to duplicate the down, up and exit handling and would drift from the time that decides the outcome. Making m_presstime public is not enough either, since each caller would then poll it and work out for itself what happens at the threshold and after the last repeat. I prefer a second, optional callback that receives a float, driven by the same held time that Update accumulates.

I want a separate setter and not another parameter on SetLongPressEvent. Utility.cs gets or adds this component and passes the callback, interval, repeat flag and count in order to both overloads, so leaving those signatures alone keeps it compiling and behaving as it does now. It also means a listener survives when the long press is configured again on the same component. Without a listener, the only extra work is a small calculation per held frame.

The boundary needs care. The test in Update is m_presstime > m_interval, strictly greater, and the header describes the release case as outlasting the interval. A plain clamped ratio would give 1 when the two are equal, telling the user to let go at a moment when release does nothing. So 1 is returned only when the held time is strictly past the interval, and everything below that is capped at 0.99. The cap also covers a division that rounds up to 1 just short of the threshold.

Take a non-repeat press with an interval of 0.5 and frames of 0.125 seconds. Today the held time goes 0.125, 0.25, 0.375, 0.5, 0.625 and the caller hears nothing during any of it. With the new callback it hears 0.25, 0.5, 0.75, 0.99 and then 1. Letting go after the fourth frame still counts as too short, which matches 0.99, and letting go after the fifth counts as a long press, which matches 1. Release then brings a 0.

In repeat mode the order inside Update matters. The held time has to start over for each repeat, so reporting after the repeat branch would mean the listener sees the value drop without ever reaching 1. Reporting straight after the time is added, before that branch, lets the bar read full in the same frame in which the repeat fires. The next frame then starts the following fill from a small value.

Once the repeats are used up, holding on can achieve nothing more, and a bar that kept filling would promise another call that never comes. In repeat mode with m_presscnt at 0 the progress is therefore 0. For a count of 1, the listener sees the fill reach 1, the callback fires, and the next frame reports 0 until the pointer is released. Reset restores m_presscnt from m_keepcnt, so the next press fills again. Testing for exactly zero leaves a negative count filling indefinitely.

Release and exit both go through Reset, so that is the one place to send the closing 0. I send it after the fields are restored, so a listener that calls back into the component finds it already idle. Reset can also run when no press is under way, for instance when a pointer merely passes over the element and leaves. For that reason I remember the last value sent and stay silent when it has not changed, which also avoids repeating 1 on every frame of a long non-repeat hold.

Two smaller cases remain. If the listener is replaced in the middle of a hold, the old one should not be left with a half-drawn bar, so the setter reports 0 to it before swapping; the new one gets the current value on the next Update. An interval of 0 with no time elapsed, which can happen while time is paused, would divide zero by zero, so a held time of zero or less returns 0 before the division is reached.

Tests should pin the 0.5 interval sequence, including 0.99 at exact equality and 1 just past it, and a single 0 after release or exit. They should also check that an exit without a press reports nothing, that a repeat press reaches 1 in the frame it fires, and that a used-up count drops to 0 while the pointer is still down. A last case with no progress listener should confirm that the long-press callback fires at the same moments as before.

@@ -3,6 +3,8 @@
  * and Update adds up the held time. In repeat mode, Update fires the callback each time the held
  * time passes the interval, up to the press count. Otherwise the callback fires once, on release,
  * if the hold outlasted the interval. Release and exit both call Reset.
+ * An optional progress callback hears how far the hold has got, from 0 to 1, and hears 0 again when
+ * the press ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,9 @@
     private bool m_ispointdown = false;
     private UnityEngine.Events.UnityAction m_act;
     private float m_presstime = 0;
+    private UnityAction<float> m_progressact;
+    // Last value sent to m_progressact, so that only changes are reported.
+    private float m_lastprogress = 0;
     public void SetLongPressEvent(UnityAction<object> act, object obj, float interval = 0.8f, bool isrepeat=false, int presscnt=1)
     {
         m_act = () =>
@@ -41,11 +46,22 @@
         m_keepcnt = m_presscnt;
     }
 
+    // Sets the callback that receives the hold progress, or removes it when act is null. It is
+    // independent of SetLongPressEvent, which leaves it in place.
+    public void SetLongPressProgressEvent(UnityAction<float> act)
+    {
+        // A callback replaced during a hold is told 0 first, so its display does not stay half full.
+        ReportProgress(0);
+        m_progressact = act;
+    }
+
     void Update()
     {
         if (m_ispointdown)
         {
             m_presstime += Time.deltaTime;
+            // Report before the repeat below restarts the held time, or 1 would never be seen.
+            ReportProgress(GetProgress());
             if (m_isrepeatpress)
             {
                 if (m_presstime > m_interval)
@@ -65,6 +81,36 @@
         }
     }
 
+    private float GetProgress()
+    {
+        // All repeats are used up, so holding on leads to nothing more.
+        if (m_isrepeatpress && m_presscnt == 0)
+        {
+            return 0;
+        }
+        // 1 means that the hold counts as a long press, so it uses the same strict comparison.
+        if (m_presstime > m_interval)
+        {
+            return 1;
+        }
+        if (m_presstime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(m_presstime / m_interval, 0.99f);
+    }
+
+    private void ReportProgress(float progress)
+    {
+        if (progress == m_lastprogress)
+        {
+            return;
+        }
+        m_lastprogress = progress;
+        if (m_progressact != null)
+            m_progressact(progress);
+    }
+
     private void OnLongPress()
     {
         if (m_isrepeatpress == false)
@@ -81,6 +127,8 @@
         m_ispointdown = false;
         m_presstime = 0;
         m_presscnt = m_keepcnt;
+        // Comes last, so the progress callback finds the press already cleared.
+        ReportProgress(0);
     }
     public void OnPointerDown(PointerEventData eventData)
     {
